The two QuerySheetNoList endpoints, for expired orders and for stopped orders, insist that rows and page are in the request body but never look at their values. A body with "rows": null, or with page 0 or rows -5, is sent on to the service as if it were a usable page request. Both endpoints should refuse such a request with success false and a message that names the offending argument, treating a null value like a missing one and requiring at least 1 otherwise. Valid requests and the handling of non-numeric text should stay as they are.

Both endpoints treat rows and page as required, but the requirement is only about the key. The page test is data["page"] == null, and a JObject indexer gives a C# null only when the key is absent. A key that carries a JSON null comes back as a token object, so the test is false and the request carries on. The comment above that test says as much: a page key that is present but null gets through, and the service then receives a null page.

The next step does nothing to catch it. ToObject<int?> turns a JSON null into a null int? without complaint, and it turns 0 or -5 into exactly those numbers. After the two conversions the code moves straight on to the query keyword. In the expired-order endpoint the comment above the service call states that page and rows go through exactly as parsed, with no range or positivity check. So the gap sits between conversion and use, and it is the same in both endpoints.

Take the body {"rows": null, "page": 1}. Today the conversion gives rows = null and page = 1, and the expired-order endpoint calls RptAS.QuerySheetNoList with that null. With the new check the same body gets success false and the Message.ArgNull template filled with "rows", which is what the caller would expect from an argument that has no value. The service is not called at all.

Take {"rows": 20, "page": 0} as the second case. Today page reaches the service as 0. What the service makes of it still has to be checked, but a page number is probably turned into an offset, and page 0 would then give a negative one. With the check, rows passes because 20 is not below 1, page fails, and the caller reads 参数page必须是大于0的整数. A body with rows 20 and page 1 passes both tests and continues with the same two values as before.

I want the check after the conversion and not folded into the presence tests. Before conversion I only have a token, and I would have to reason about token types and numeric strings separately. After conversion there is one int? for each argument, and null, zero and negative can all be judged on it. It also leaves the presence tests where they are, so a body without page is still answered by the existing test, before any conversion is attempted.

Changing the type to a plain int would look shorter, since converting a null to int fails and the catch block would report it. I don't like that route. The message would be whatever text the conversion error carries, which doesn't tell the caller which of the two arguments is wrong, and it would do nothing for 0 or -5. Quietly replacing bad values with defaults is worse still: the caller would get a page it never asked for and no sign of the mistake.

The rule belongs in one place. The two endpoints live in separate controllers that derive from a shared base, but that base serves every report controller and this rule concerns only the sheet number lists. A small internal static class, SheetNoListPaging, next to the controllers is enough. It takes the two parsed values and returns a message, or null when both are fine. Each endpoint then fills in its own response and returns it, in the same shape as the presence tests use, so the error path reads like its neighbours.

For a null value I reuse Message.ArgNull, because a null argument and a missing one are the same mistake from the caller's side. For a value below 1 that template would be misleading, as the argument is there but unusable. I don't know of a shared template that fits, so the class holds its own text with a placeholder for the argument name. It is in Chinese, like the documentation comments on these controllers. If the common message class turns out to have a suitable entry, the constant can give way to it later.

When both values are bad, rows is reported first and page is not mentioned. That follows the order in which the two are converted, and a single message is all the response carries. Text such as "abc" never reaches the new check: the conversion throws, and the existing catch block reports the error text as it does today. A numeric string such as "20" converts as before and is then held to the same minimum as a number.

Callers will notice one thing. A request with a null, zero or negative rows or page, which used to go to the service, now comes back refused. The risk I see is a client that sends null on purpose to ask for everything, since the service parameter probably accepts null. These endpoints already declare rows and page as required, so I consider such a request invalid, but it is worth a look at the clients that use these two lists before release. There is no upper limit on rows; choosing one would be a separate decision.

Several comments have to follow the behaviour. The one on the page test in the expired-order endpoint says the service receives a null page, and the one above its service call says there is no range check; both would become false. The overview at the top says that the endpoints check the body for page and rows, and it should also mention the limit on values and where it lives. The remarks about conversion errors remain correct, because that path is untouched.

Tests should pin the rule on both endpoints, since each has to call the check for itself. For rows and for page in turn, null, 0 and -5 should give success false and a message containing the argument's name, and the service should not be reached. The value 1 should be accepted for both, because that is the boundary. One case with both values invalid should show that rows is named. A body with "abc" for rows should still return the conversion error text, and one without page should still be answered as a missing argument.

@@ -5,8 +5,9 @@
  * stop-order controllers each add a POST QuerySheetNoList endpoint. That endpoint reaches its
  * concrete service through RptAS, which casts the base BaseAS back to the type passed in the
  * constructor; changing one without the other makes the cast throw at request time. Both endpoints
- * check the JSON body for page and rows, normalise the keyword and call the service with the
- * current branch context. Failures come back inside the GridResponseDTO as success false plus a
+ * check the JSON body for page and rows, refuse values that are null or below 1 by way of
+ * SheetNoListPaging, normalise the keyword and call the service with the current branch
+ * context. Failures come back inside the GridResponseDTO as success false plus a
  * message, not as thrown exceptions.
  */
 using Newtonsoft.Json.Linq;
@@ -107,6 +108,44 @@
     }
 
     /// <summary>
+    /// 单号列表查询的分页参数检查
+    /// </summary>
+    internal static class SheetNoListPaging
+    {
+        /// <summary>
+        /// 分页参数小于1时的提示，{0}为参数名
+        /// </summary>
+        private const string NotPositive = "参数{0}必须是大于0的整数";
+
+        /// <summary>
+        /// 检查rows和page，返回第一个错误的提示，两者都有效时返回null.
+        /// </summary>
+        /// <param name="rows">每页行数</param>
+        /// <param name="page">页码，从1开始</param>
+        internal static string GetError(int? rows, int? page)
+        {
+            return CheckValue("rows", rows) ?? CheckValue("page", page);
+        }
+
+        /// <summary>
+        /// 检查单个分页参数，有效时返回null.
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">转换后的参数值</param>
+        private static string CheckValue(string name, int? value)
+        {
+            // An explicit JSON null passes the missing-key checks of the endpoints, so it is
+            // reported here with the same message as a missing key.
+            if (value == null)
+            {
+                return string.Format(Message.ArgNull, name);
+            }
+
+            return value < 1 ? string.Format(NotPositive, name) : null;
+        }
+    }
+
+    /// <summary>
     /// 批发订货统计控制器
     /// </summary>
     public class RptExpiredOrderQueryController : BaseReportController<RptExpiredOrderQueryDTO>
@@ -158,8 +197,8 @@
                     return res;
                 }
 
-                // Same missing-key rule as rows: a page key that is present but null gets through,
-                // and the service then receives a null page.
+                // Same missing-key rule as rows: a page key that is present but null gets through
+                // here and is refused by the value check after the conversion below.
                 if (data["page"] == null)
                 {
                     res.success = false;
@@ -172,6 +211,17 @@
                 // where the conversion error text becomes the message.
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
+
+                // Null, zero and negative values convert without an error, so they are refused
+                // here before the service is called.
+                string pagingError = SheetNoListPaging.GetError(rows, page);
+                if (pagingError != null)
+                {
+                    res.success = false;
+                    res.message = pagingError;
+                    return res;
+                }
+
                 // A missing key or an explicit JSON null both give an empty string here, so the
                 // Replace on the next line never runs on null.
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>() ?? "";
@@ -183,7 +233,7 @@
                 int totalCount;
                 // The literal "SS", the current branch number and the branch trade type come from
                 // the controller context, not from the request body. page and rows are passed as
-                // nullable values exactly as parsed, with no range or positivity check here.
+                // parsed; the check above guarantees that both are set and at least 1.
                 List<object> items = RptAS.QuerySheetNoList("SS", this.CurrentBranchNo, this.CurrentBranchTradeType, query, page, rows, out totalCount, false, null);
                 // A null or empty result leaves res.rows untouched, so the caller gets an empty
                 // grid while total is still set from the service.
@@ -329,6 +379,17 @@
                 // and is reported through the catch block instead of a validation message.
                 int? rows = data["rows"].ToObject<int?>();
                 int? page = data["page"].ToObject<int?>();
+
+                // Applies the same value rule as the expired-order endpoint: both must be set and
+                // at least 1.
+                string pagingError = SheetNoListPaging.GetError(rows, page);
+                if (pagingError != null)
+                {
+                    res.success = false;
+                    res.message = pagingError;
+                    return res;
+                }
+
                 // Falls back to an empty string when query is absent or null, so Replace is always
                 // called on a real string.
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>() ?? "";
